On small cards the chart panel falls apart. Once a panel is only a few corner arcs high or wide, its frame, fill and clip outline double back on themselves. The corner resize zones also run into each other, so some corners cannot be grabbed and little room is left to hit the edges or the drag strip.

Small panels should keep a clean rounded outline and four separate corner zones with free space between them. A panel too small to hold a frame may show nothing. Panels at least 60 pixels on each side must look and respond exactly as now.

The rounded outline is built three times here: once for the border in OnPaint_Boder, once for the fill in GetChartPanelBackColorFillPath and once for the clip in GetPanelClipRegion. Each copy doubles _cornerRadius and places four arcs in boxes of that size, two hanging from the top of the rectangle and two standing on its bottom. None of them asks whether two such boxes fit one above the other or side by side.

With the default radius of 6 the box is 12 pixels, so the arithmetic only holds while the rectangle is at least 12 pixels in both directions. Below that the bottom boxes start above the top ones, or the right ones start left of the left ones. GDI+ raises nothing, since every box still has a positive size. It joins the arcs with straight lines that run backwards, and the figure crosses itself.

A concrete case is a panel rectangle at X 5, Y 5 with width 188 and height 8, which is probably what a control about 20 pixels high produces. In the border code the top-right box sits at Y 5, so its arc ends on the right side at Y 11. The bottom-right box sits at 13 minus 12, which is Y 1, so its arc begins at Y 7. The connecting line therefore climbs four pixels, and the same happens on the left.

The fill is slightly worse, because its top boxes are pushed down by one pixel while its bottom boxes are not. For the same rectangle the top arc ends at Y 12 and the bottom one starts at Y 7. The clip grows the rectangle by two pixels per side first, so it fails a little later, but for this input it still doubles back: the top arc ends at Y 10 and the bottom arc starts at Y 9.

The corner resize zones share the weakness in another form. Each is a fixed square of _panelCornerDragAreaSize, 20 pixels, laid against the control's own corners. On a control 30 pixels high the left-top zone covers Y 0 up to 20 and the left-bottom zone covers Y 10 up to 30, so a point at (5, 15) lies in both. The mouse-move code probably takes the first match, which would hand that shared band to the top corner. On a control 40 pixels wide the two top zones meet exactly in the middle and cover the full width, so nothing of the top edge is left between them.

I want one routine that knows how to make the outline and that all three callers use. The only real difference between them is the rectangle they pass and whether the top sits one pixel lower, so those become the two parameters. I could put a clamp into each of the three bodies instead, but then the same rule lives in three places, and the border, fill and clip only look right when they agree on it.

The routine applies the top inset by moving the top down and shortening the height by the same amount, so the bottom stays where it is. For a large rectangle this gives exactly the present boxes: the fill's top arcs at Y plus 1, its bottom arcs at Bottom minus 12. The corner box is then the smaller of the doubled radius and the two sides of the outline. With height 8 the border uses an 8 pixel box, both right-hand arcs meet at Y 9 and no line runs backwards. The fill has 7 pixels left and uses a 7 pixel box from Y 6, so its arcs meet at Y 9.5.

Shrinking the box brings one hazard the fixed size does not have: AddArc rejects a box of zero width or height with an ArgumentException. A collapsed control can give a zero or negative rectangle, so the routine returns an empty path when either side is not positive. The fill and the border then draw nothing, and the clip becomes empty once even the enlarged rectangle has no area. That is a visible difference for a sliver of a control, but no frame fits there anyway, and I prefer it to a random crossed shape.

A radius of zero needs the same care. The field is protected, so a subclass could set it to 0 to get square cards, and today that would hand AddArc an empty box. I add a plain rectangle in that case, which is the natural meaning of no rounding and costs two lines.

For the corner zones I cap each side at a third of the control, width and height separately, with the existing field as the upper limit. Half would be enough to stop the overlap, but it would leave nothing between the corners, and the edges and the drag strip need that middle part. With a third, a control 30 pixels high gets zones 10 high at Y 0 and Y 20, and (5, 15) belongs to neither. A control 40 pixels wide gets zones 13 wide, with 14 pixels free between them. A long flat card keeps its 20 pixel reach along the long side, since the two directions are capped independently.

The cap starts to act below 60 pixels, because 60 divided by 3 is the default 20. From there up the zones are identical to the present ones, and the outline is far from its own 12 pixel limit, so ordinary cards do not change at all. The four rectangle methods and GetChartPanelBackColorFillPath keep their names, signatures and visibility, because chart panels such as ChartPanel_List derive from this class and may use them.

While the path code is being reworked, ownership deserves settling too. At present no GraphicsPath in these methods is disposed: each paint leaves the fill path and the border path to the finalizer, and each new clip region leaves another. A Region built from a path keeps its own data, so the path can go as soon as the region exists. I wrap all three uses in using statements, and the comment on the background fill should say that the path is released along with the brush.

Two field comments also stop being accurate. The one on _panelCornerDragAreaSize calls the zones square with that side, and it becomes the largest side. The one on _cornerRadius promises a 12 by 12 box, and it has to mention that the box shrinks on a small outline. The clip's closing step needs no caveat: a region treats an open figure as closed, so closing the figure explicitly in the shared routine leaves the clip as it is.

Tests should pin the geometry, not pixels. Through a small derived class I would check that on a 200 by 30 control the four corner rectangles do not intersect and (5, 15) is in none of them, and that on a 60 by 60 control each is still 20 by 20. For the outline I would check that the fill path's bounds stay inside the panel rectangle on a control 20 pixels high, that a control of zero size raises no exception, and that a large control yields the same path points as the present arc boxes.

@@ -105,7 +105,8 @@
         protected CaptionAreaSetting _captionAreaSetting = new CaptionAreaSetting();
 
         /// <summary>
-        /// Side of the square corner resize zones, measured from the control's outer corners, not
+        /// Largest side of the corner resize zones; GetCornerDragAreaSize reduces it on small
+        /// controls. The zones are measured from the control's outer corners, not
         /// from the inset panel rectangle.
         /// </summary>
         protected int _panelCornerDragAreaSize = 20;
@@ -122,7 +123,7 @@
         protected int _borderOutSideSpace = 5;
         /// <summary>
         /// Doubled wherever arcs are built, so each corner arc sits in a 12 x 12 box with the
-        /// default of 6.
+        /// default of 6; CreateRoundedOutlinePath shrinks that box when the outline is smaller.
         /// </summary>
         protected int _cornerRadius = 6;//边框圆角半径
         protected Color _borderColor = Color.White;//可拖拽轮廓边框颜色
@@ -710,11 +711,11 @@
 
         protected virtual void OnPaint_ChartPanelBackground(PaintEventArgs e)
         {
-            // Fills the rounded outline with ChartPanelColor; the brush is disposed after the
-            // fill.
+            // Fills the rounded outline with ChartPanelColor; the brush and the path are disposed
+            // after the fill.
             using (var b = new SolidBrush(ChartPanelColor))
-            {
-                var back_path = GetChartPanelBackColorFillPath();
+            using (var back_path = GetChartPanelBackColorFillPath())
+            {
                 e.Graphics.FillPath(b, back_path);
             }
         }
@@ -802,27 +803,39 @@
         }
 
         /// <summary>
-        /// Corner zones use the control's own bounds, so each covers the margin outside the frame
-        /// as well as its corner.
-        /// </summary>
+        /// Corner zones use the control's own bounds, so each starts in the margin outside the
+        /// frame. A zone takes at most a third of the control in each direction, so on small
+        /// panels the four zones never overlap and the middle stays free for the edges and the
+        /// drag strip.
+        /// </summary>
+        private Size GetCornerDragAreaSize()
+        {
+            return new Size(Math.Min(_panelCornerDragAreaSize, Width / 3),
+                Math.Min(_panelCornerDragAreaSize, Height / 3));
+        }
+
         protected System.Drawing.Rectangle GetLeftTopDragRectangle()
         {
-            return new Rectangle(0, 0, _panelCornerDragAreaSize, _panelCornerDragAreaSize);
+            var zone = GetCornerDragAreaSize();
+            return new Rectangle(0, 0, zone.Width, zone.Height);
         }
 
         protected System.Drawing.Rectangle GetRightTopDragRectangle()
         {
-            return new Rectangle(Width - _panelCornerDragAreaSize, 0, _panelCornerDragAreaSize, _panelCornerDragAreaSize);
+            var zone = GetCornerDragAreaSize();
+            return new Rectangle(Width - zone.Width, 0, zone.Width, zone.Height);
         }
 
         protected System.Drawing.Rectangle GetLeftBottomDragRectangle()
         {
-            return new Rectangle(0, Height - _panelCornerDragAreaSize, _panelCornerDragAreaSize, _panelCornerDragAreaSize);
+            var zone = GetCornerDragAreaSize();
+            return new Rectangle(0, Height - zone.Height, zone.Width, zone.Height);
         }
 
         protected System.Drawing.Rectangle GetRightBottomDragRectangle()
         {
-            return new Rectangle(Width - _panelCornerDragAreaSize, Height - _panelCornerDragAreaSize, _panelCornerDragAreaSize, _panelCornerDragAreaSize);
+            var zone = GetCornerDragAreaSize();
+            return new Rectangle(Width - zone.Width, Height - zone.Height, zone.Width, zone.Height);
         }
 
         protected virtual void OnPaint_DragArea(PaintEventArgs e)
@@ -932,25 +945,8 @@
             {
                 curBorderColor = _hotOverBorderColor;
             }
-            GraphicsPath gp = new GraphicsPath();
-            Rectangle panelRect = GetPanelRectangle_OnNotMouseHoving();
-            int cornerRadius = _cornerRadius * 2;//圆角边框要用到的真实半径 -- 外径
-            var leftTopCornerRect = new Rectangle(panelRect.X, panelRect.Y, cornerRadius, cornerRadius);
-            // Within one figure each AddArc is joined to the previous arc by a straight line, and
-            // CloseFigure closes the last segment, so the four arcs form a closed rounded
-            // rectangle.
-            gp.AddArc(leftTopCornerRect, 180, 90);
-
-            var rightTopCornerRect = new Rectangle(panelRect.Right - cornerRadius, panelRect.Y, cornerRadius, cornerRadius);
-            gp.AddArc(rightTopCornerRect, 270, 90);
-
-            var rightBottomCornerRect = new Rectangle(panelRect.Right - cornerRadius, panelRect.Bottom - cornerRadius, cornerRadius, cornerRadius);
-            gp.AddArc(rightBottomCornerRect, 0, 90);
-
-            var leftBottomCornerRect = new Rectangle(panelRect.X, panelRect.Bottom - cornerRadius, cornerRadius, cornerRadius);
-            gp.AddArc(leftBottomCornerRect, 90, 90);
-            gp.CloseFigure();
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath gp = CreateRoundedOutlinePath(GetPanelRectangle_OnNotMouseHoving(), 0))
             using (Pen p = new Pen(curBorderColor, _borderWidth))
             {
                 e.Graphics.DrawPath(p, gp);
@@ -980,44 +976,53 @@
         /// <returns></returns>
         protected GraphicsPath GetChartPanelBackColorFillPath()
         {
-            GraphicsPath gp = new GraphicsPath();
-            Rectangle panelRect = GetPanelRectangle_OnNotMouseHoving();
-            int cornerRadius = _cornerRadius * 2;//圆角边框要用到的真实半径
-            var leftTopCornerRect = new Rectangle(panelRect.X, panelRect.Y + 1, cornerRadius, cornerRadius);
-            gp.AddArc(leftTopCornerRect, 180, 90);
-
-            var rightTopCornerRect = new Rectangle(panelRect.Right - cornerRadius, panelRect.Y + 1, cornerRadius, cornerRadius);
-            gp.AddArc(rightTopCornerRect, 270, 90);
-
-            var rightBottomCornerRect = new Rectangle(panelRect.Right - cornerRadius, panelRect.Bottom - cornerRadius, cornerRadius, cornerRadius);
-            gp.AddArc(rightBottomCornerRect, 0, 90);
-
-            var leftBottomCornerRect = new Rectangle(panelRect.X, panelRect.Bottom - cornerRadius, cornerRadius, cornerRadius);
-            gp.AddArc(leftBottomCornerRect, 90, 90);
+            return CreateRoundedOutlinePath(GetPanelRectangle_OnNotMouseHoving(), 1);
+        }
+
+        /// <summary>
+        /// Builds the closed rounded outline shared by the fill, the border and the clip region;
+        /// the caller disposes it. topInset lowers the top side only. The corner box shrinks to the
+        /// shorter side of a small outline, and an outline without area gives an empty path.
+        /// </summary>
+        private GraphicsPath CreateRoundedOutlinePath(Rectangle rect, int topInset)
+        {
+            var gp = new GraphicsPath();
+            int top = rect.Y + topInset;
+            int height = rect.Height - topInset;
+            if (rect.Width <= 0 || height <= 0)
+            {
+                return gp;
+            }
+
+            int cornerSize = Math.Min(_cornerRadius * 2, Math.Min(rect.Width, height));
+            if (cornerSize <= 0)
+            {
+                // AddArc rejects an empty box, so no radius means square corners.
+                gp.AddRectangle(new Rectangle(rect.X, top, rect.Width, height));
+                return gp;
+            }
+
+            // Within one figure each AddArc is joined to the previous arc by a straight line, and
+            // CloseFigure closes the last segment, so the four arcs form a closed rounded
+            // rectangle.
+            gp.AddArc(rect.X, top, cornerSize, cornerSize, 180, 90);
+            gp.AddArc(rect.Right - cornerSize, top, cornerSize, cornerSize, 270, 90);
+            gp.AddArc(rect.Right - cornerSize, rect.Bottom - cornerSize, cornerSize, cornerSize, 0, 90);
+            gp.AddArc(rect.X, rect.Bottom - cornerSize, cornerSize, cornerSize, 90, 90);
             gp.CloseFigure();
             return gp;
         }
 
         protected Region GetPanelClipRegion()
         {
-            GraphicsPath gp = new GraphicsPath();
             Rectangle panelRect = GetPanelRectangle_OnNotMouseHoving();
             // Grown by 2 px per side, (3, 3, 192, 92) on a 200 x 100 control, so the 1 px border
             // drawn on the panel rectangle stays inside the clip.
             panelRect.Inflate(2, 2);//往外扩2个像素
-            int cornerRadius = _cornerRadius * 2;//圆角边框要用到的真实半径 -- 外径
-            var leftTopCornerRect = new Rectangle(panelRect.X, panelRect.Y + 1, cornerRadius, cornerRadius);
-            gp.AddArc(leftTopCornerRect, 180, 90);
-
-            var rightTopCornerRect = new Rectangle(panelRect.Right - cornerRadius, panelRect.Y + 1, cornerRadius, cornerRadius);
-            gp.AddArc(rightTopCornerRect, 270, 90);
-
-            var rightBottomCornerRect = new Rectangle(panelRect.Right - cornerRadius, panelRect.Bottom - cornerRadius, cornerRadius, cornerRadius);
-            gp.AddArc(rightBottomCornerRect, 0, 90);
-
-            var leftBottomCornerRect = new Rectangle(panelRect.X, panelRect.Bottom - cornerRadius, cornerRadius, cornerRadius);
-            gp.AddArc(leftBottomCornerRect, 90, 90);
-            return new Region(gp);
+            using (GraphicsPath gp = CreateRoundedOutlinePath(panelRect, 1))
+            {
+                return new Region(gp);
+            }
         }
         #endregion Render
 
